The API documentation metadata types accept inputs that cannot mean anything and pass them through unchanged. A root route or user identity given as an empty or whitespace-only string is stored as is. A method description can hold a numeric value outside the defined kinds, including zero, which is the enum's default because the kinds start at 1. A type description's property list, promised never to be null, becomes null as soon as someone assigns null. A blank TTID looks set when it is not. Required text should be rejected early, optional text should collapse to unset, and the property list should stay non-null.

Most of these types are thin data holders and attributes with auto-properties, and none of them checks what it is given. That is fine for well-formed input. A few of the inputs, though, have an obvious "meaningless" form that nothing catches. Whatever builds the documentation from these attributes has to guess what a blank route or an undefined description kind means.

Start with `TypeDescription`. Its constructor creates `Property` as an empty list, and the comment there explains why: a basic type has no properties, so it should read as an empty list rather than null. `Property` itself is a plain `{ get; set; }`. Any assignment of null, or a deserializer that sees an explicit null for the property, puts null back. Code that trusts the constructor's guarantee and loops over `Property` will then fail. The guarantee only lasts until the first assignment. I want the setter to keep it: assigning null stores a fresh empty list. With that, `new TypeDescription { Property = null }.Property` gives an empty list where today it gives null. A non-null list is still stored as the same instance, so code that assigns a list and then adds to it keeps working.

`RootRouteAttribute.Address` and `UserIdentityFilterAttribute.UserIdentity` are the required text values. A root route with no address cannot produce a route. A user-identity filter with no identity cannot filter anything. Today `[RootRoute("  ")]` yields `Address == "  "`, and `[UserIdentityFilter("")]` yields `UserIdentity == ""`. Both look like valid configuration to anything that reads them. I want null, empty and whitespace-only values rejected with an `ArgumentException`. Other values should be stored trimmed, so that `[RootRoute(" api/order ")]` gives `"api/order"`. I trim only whitespace. Slashes are part of how a route is written, and stripping them would change values that are passed correctly today.

The check has to sit in the property setters, not only in the constructors. Both properties are public and settable, so they can also be given as named arguments, and a named argument goes straight through the setter. Each constructor already assigns through its property, so validation in the setter covers both paths with one rule. As for timing: an attribute's constructor and setters run when reflection materialises the attribute, for example through `GetCustomAttribute`. The exception therefore surfaces the first time the documentation code reads a misconfigured member. That is early enough to point at the bad declaration, and much better than a silently empty route.

`MethodDescriptionAttribute` is the less obvious case. `ActionDescription` starts at `Sample = 1`, then `Complex`, then `None`. Its default value, 0, is therefore not one of the named members. An enum attribute argument is stored numerically, so `[MethodDescription((ActionDescription)0)]` or `[MethodDescription((ActionDescription)7)]` compiles. It then sets `Description` to a value that matches none of the three kinds. A generator switching on the kind would fall through whatever default branch it has. I want the `Description` setter to reject any value for which `Enum.IsDefined(typeof(ActionDescription), value)` is false, with an `ArgumentOutOfRangeException` that carries the offending value. The parameterless constructor still assigns `ActionDescription.None`, which is defined, so a bare `[MethodDescription]` keeps hiding the method exactly as its comment says.

I considered mapping undefined values to `None` instead of throwing. The enum documents `None` as "ignored by document generation", so that mapping would quietly hide a method from the docs because of a typo in a cast. That is worse than a loud failure. `Sample` is no better as a fallback, since it would guess at intent. Throwing is the only choice that doesn't make something up.

`ClassDisplayAttribute.TTID` is different because it is optional. The parameterless and the `bool` constructors leave it null, so null already means "no TTID". A blank string from `[ClassDisplay("")]` or `TTID = " "` carries no more information than null but looks set. Rejecting it would be harsher than the rest of the attribute, which happily accepts being left empty. For this one I want blank values normalised to null and anything else trimmed. `[ClassDisplay("  ")]` then gives `TTID == null` instead of `"  "`, and `[ClassDisplay(" T01 ")]` gives `"T01"`. The constructor comment that says "Only TTID is set here" should also mention that a blank ttid counts as not given.

That leaves two small rules applied in several places: required text is trimmed or rejected, and optional text is trimmed or dropped to null. I would rather not write the `IsNullOrWhiteSpace`/`Trim` pair out three times with slightly different messages. A small internal static helper at the end of the namespace holds both rules. It is internal so the public surface of the assembly does not grow. The required-text variant takes the property name, both for the `ArgumentException` parameter name and for the message, so the error says which property was wrong.

I use `System` types only: `ArgumentException`, `ArgumentOutOfRangeException` and `Enum.IsDefined`. The file already imports `System`. Getters and setters are written with block bodies and explicit backing fields rather than expression-bodied members. The file shows no newer syntax, and the explicit form matches its style. Property names, types and constructor signatures all stay as they are, so attribute declarations and readers elsewhere compile unchanged and get the same values for every well-formed input.

`AttributeUsage` and `AllowMultiple` are untouched. So is `SortID` on both `ClassDisplayAttribute` and `ControllerDescription`. A negative sort ID is odd, but it may be deliberate to push something to the front, and nothing here says otherwise. `MethodDisplayAttribute.IsDisplay` and the `ClassDisplay` `IsDisplay` are booleans with no invalid form. `ControllerDescription` and `TypeParam` are plain data with no stated invariant to protect, so I leave them alone too.

I also need to check the comments against the new behaviour. The constructor comment on `TypeDescription` stays true: the list is still created there, and the setter now keeps the same promise. The comments on `MethodDescriptionAttribute`'s parameterless constructor and on the `ClassDisplayAttribute` constructors stay accurate, apart from the TTID note I am extending. I add short comments on the changed properties so the rule is visible where the value lives.

Tests should pin down each rule separately. For `TypeDescription`: assigning null leaves a non-null empty list, and an assigned list comes back as the same instance. For `RootRouteAttribute` and `UserIdentityFilterAttribute`: null, `""` and `"   "` throw `ArgumentException` from both the constructor and the setter, and padded input comes back trimmed. For `MethodDescriptionAttribute`: `(ActionDescription)0` and an out-of-range value like `(ActionDescription)42` throw `ArgumentOutOfRangeException`, while each of `Sample`, `Complex` and `None` round-trips. The parameterless form should still give `None`. For `ClassDisplayAttribute`: a blank ttid gives null, a padded one is trimmed, and `IsDisplay` stays false in the string constructor. A reflection-level test is worth adding as well. A dummy class decorated with `[RootRoute(" ")]`, read through `GetCustomAttribute`, should fail, which shows the error surfaces where the documentation code would meet it.

The only behaviour a caller could notice is on inputs that were meaningless to begin with. Blank required strings and undefined description kinds now fail when read. Blank TTIDs read as null. Padding around route, identity and TTID text disappears. A null property list becomes empty. Correctly written declarations keep producing exactly the values they produce now.

@@ -38,7 +38,14 @@
         /// 如果该属性类型存在序列化特性标注则以序列化特性定义的属性, 否则以类型的属性结构形式展示
         /// </para>
         /// </summary>
-        public List<TypeDescription> Property { get; set; }
+        public List<TypeDescription> Property
+        {
+            get { return _property; }
+            // 赋值为 null 时回退为空列表, 保持"基础类型没有数据"时为空列表而非 null 的约定
+            set { _property = value ?? new List<TypeDescription>(); }
+        }
+
+        private List<TypeDescription> _property;
 
         /// <summary>
         /// 类型名称
@@ -62,7 +69,17 @@
     /// </summary>
     public class RootRouteAttribute : Attribute
     {
-        public string Address { get; set; }
+        /// <summary>
+        /// 路由地址. Stored with surrounding whitespace trimmed; null, empty or whitespace-only
+        /// values throw ArgumentException because they cannot form a route.
+        /// </summary>
+        public string Address
+        {
+            get { return _address; }
+            set { _address = AttributeArguments.RequireText(value, "Address"); }
+        }
+
+        private string _address;
 
         public RootRouteAttribute(string address)
         {
@@ -79,7 +96,17 @@
 AllowMultiple = false)]
     public class UserIdentityFilterAttribute : Attribute
     {
-        public string UserIdentity { get; set; }
+        /// <summary>
+        /// 用户身份. Stored with surrounding whitespace trimmed; null, empty or whitespace-only
+        /// values throw ArgumentException because they cannot identify anyone.
+        /// </summary>
+        public string UserIdentity
+        {
+            get { return _userIdentity; }
+            set { _userIdentity = AttributeArguments.RequireText(value, "UserIdentity"); }
+        }
+
+        private string _userIdentity;
 
         public UserIdentityFilterAttribute(string userIdentity)
         {
@@ -146,7 +173,25 @@
             Description = desc;
         }
 
-        public ActionDescription Description { get; set; }
+        /// <summary>
+        /// Values that are not members of ActionDescription, such as (ActionDescription)0, the
+        /// enum's default because Sample starts at 1, throw ArgumentOutOfRangeException.
+        /// </summary>
+        public ActionDescription Description
+        {
+            get { return _description; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ActionDescription), value))
+                {
+                    throw new ArgumentOutOfRangeException("Description", value, "Description must be a defined ActionDescription value.");
+                }
+
+                _description = value;
+            }
+        }
+
+        private ActionDescription _description;
     }
 
     /// <summary>
@@ -182,7 +227,8 @@
 
         /// <summary>
         /// Only TTID is set here. IsDisplay stays false unless it is also given as a named
-        /// argument.
+        /// argument. A null, empty or whitespace-only ttid is stored as null, the same as
+        /// leaving it out.
         /// </summary>
         public ClassDisplayAttribute(string ttid)
         {
@@ -200,7 +246,16 @@
         /// </summary>
         public int SortID { get; set; }
 
-        public string TTID { get; set; }
+        /// <summary>
+        /// Optional. Stored with surrounding whitespace trimmed; blank values are stored as null.
+        /// </summary>
+        public string TTID
+        {
+            get { return _ttid; }
+            set { _ttid = AttributeArguments.OptionalText(value); }
+        }
+
+        private string _ttid;
     }
 
     /// <summary>
@@ -210,4 +265,32 @@
     {
     }
 
+    /// <summary>
+    /// 特性参数校验
+    /// </summary>
+    internal static class AttributeArguments
+    {
+        /// <summary>
+        /// Returns the trimmed value, or throws ArgumentException naming the property when the
+        /// value is null, empty or whitespace-only.
+        /// </summary>
+        public static string RequireText(string value, string propertyName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException(propertyName + " must not be null, empty or whitespace.", propertyName);
+            }
+
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Returns the trimmed value, or null when the value is null, empty or whitespace-only.
+        /// </summary>
+        public static string OptionalText(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+    }
+
 }
